The invoice summary text breaks easily today. If a single summary row has an empty or non-numeric Value, the whole summary fails and nothing is produced. A type code other than 1, 2, 3 or 19 also fails, because no query is built at all.

The summary should cope with both cases. A row whose value is not a number should still appear: an empty value shows as nothing, and other text shows exactly as it is stored. An unsupported type code should give the same result as a record with no rows.

Numeric rows must look exactly as they do now.

BuildSummaryText picks a table from the type code through an if/else chain and starts with an empty `sql`. It runs that text as an OleDbCommand over the shared connection. For each row it writes a label, a colon, the formatted value, the literal "SEPARATOR", the COLUMN field and "\r\n". The label comes from ReqType for type 19 and from Name otherwise. The value is produced by `double.Parse(oleDbDataReader["Value"].ToString())` passed to `Utils.ToNumberString(..., false)`. Afterwards the trailing "\r\n" is cut off and a leading "\n" is prepended.

There are two fragile spots. The first is the value. A DBNull renders as an empty string through ToString, and `double.Parse("")` throws FormatException. So does any free text somebody put into a Value column. The existing comment even says so. One bad row therefore throws out of the method, and the whole summary is lost, including every good row. The exception also skips `oleDbDataReader.Close()`, so the reader stays open on the shared connection. That is probably the worse consequence for later queries.

The second spot is the type code. For any code outside 1, 2, 3 and 19, `sql` stays "". An OleDbCommand with empty command text fails in ExecuteReader, so an unexpected code also ends in an exception rather than a summary. This is a plain hole in the if chain, not something a caller can be expected to guard against.

For the value I want the format to stay exactly as it is for numbers. So I keep `Utils.ToNumberString(number, false)` and only swap the parse for `double.TryParse(raw, out number)`. That overload uses the same number styles and current culture as `double.Parse(string)`. Every value that parses today parses to the same double and formats identically. When parsing fails, the raw string is written in the value position. For DBNull and empty strings that is simply nothing. For free text it is the text as stored.

I considered dropping such rows instead, but that would hide data the person printing the invoice probably expects to see. I also considered writing a placeholder such as zero. That would invent a figure on a tax document, which is worse than showing the stored text. This logic goes into a small private helper, FormatSummaryValue, so the row line reads cleanly.

For the type code, the if chain shows that each code maps to one table name and nothing else. A switch in a private GetSummaryTable helper expresses that directly and returns null for unknown codes. BuildSummaryText then returns "\n" straight away. That is exactly what the method already returns for a valid type with no rows, so callers that handle an empty summary handle this too.

I keep the query shape as it is, with the id appended to the text. Only the table name now comes from the helper, so the SQL sent for the four known codes is character for character the same as before.

While the loop is being rewritten, the two branches differ only in the label column. I pick the column once, as "ReqType" for type 19 and "Name" otherwise, and collapse the branches into one line. The inline comment about type 19 stays, and the comment claiming that double.Parse throws is replaced, because it will no longer be true. The file header comment and the method's doc comment get a sentence each about the new behaviour for non-numbers and unknown codes. The trailing comment about removing "\r\n" and the empty-rows case stays accurate as it stands.

Here are two examples. For type 2 with rows ("Sales", 1500, "A") and ("Other", DBNull, "B"), the present code throws FormatException on the second row and returns nothing. The new code returns "\n" followed by Sales, a colon, whatever ToNumberString gives for 1500, SEPARATOR, A, then "\r\n", then "Other:SEPARATORB". For type 5, the present code fails inside ExecuteReader with empty command text. The new code returns "\n" without touching the connection.

Edge cases are worth noting. A Value of "  12 " parses, because surrounding whitespace is allowed by the default styles, and it formats as 12, exactly as today. A value such as "n/a" appears literally. A value that itself contains "SEPARATOR" would confuse whoever splits the string later. That risk already exists for COLUMN today, and I leave it alone. Tests should pin these cases:
- numeric rows produce byte-identical output to the current code for all four types;
- a DBNull and a text Value each yield a row with the empty or raw value and do not throw;
- an unknown type returns exactly "\n";
- a type-19 row still takes its label from ReqType.

@@ -1,8 +1,9 @@
 /*
  * Builds a multi-line summary string for one record by picking a table from a numeric type code,
  * reading its rows over the shared OLE DB connection, and writing each row as label, formatted
- * value, the literal marker "SEPARATOR" and the COLUMN field. A nested class holds the fields of
- * one invoice item line.
+ * value, the literal marker "SEPARATOR" and the COLUMN field. A value that is not a number is
+ * written as it stands and an unknown type code gives an empty summary. A nested class holds the
+ * fields of one invoice item line.
  */
 using System.Data.OleDb;
 using ValdaLor.Code;
@@ -13,45 +14,28 @@
     {
         /// <summary>
         /// Type codes 1, 2, 3 and 19 each select their own table; the id is appended directly to
-        /// the query text.
+        /// the query text. Any other type code gives "\n", the same result as a record with no rows.
         /// </summary>
         public static string BuildSummaryText(int id, int type)
         {
             string text = "";
-            string sql = "";
-            if (type == 1)
+            string table = GetSummaryTable(type);
+            if (table == null)
             {
-                sql = "SELECT * FROM O_BusinessSummaryData WHERE Id = " + id;
+                return "\n";
             }
-            else if (type == 2)
-            {
-                sql = "SELECT * FROM O_RevenueCategoryData WHERE Id = " + id;
-            }
-            else if (type == 3)
-            {
-                sql = "SELECT * FROM O_ProfitTrendData WHERE Id = " + id;
-            }
-            else if (type == 19)
-            {
-                sql = "SELECT * FROM O_TaxBurdenDTO WHERE Id = " + id;
-            }
+            // Rows from type 19 take their label from ReqType instead of Name.
+            string labelColumn = type == 19 ? "ReqType" : "Name";
+            string sql = "SELECT * FROM " + table + " WHERE Id = " + id;
             OleDbCommand cmd = new OleDbCommand(sql, EasyTaxpayer.DataAccess.Connection);
 
             OleDbDataReader oleDbDataReader = cmd.ExecuteReader();
 
             while (oleDbDataReader.Read())
             {
-                // Rows from type 19 take their label from ReqType instead of Name.
-                if (type == 19)
-                {
-                    // Value is parsed from its string form, so an empty or non-numeric value makes
-                    // double.Parse throw.
-                    text = text + oleDbDataReader["ReqType"].ToString() + ":" + Utils.ToNumberString(double.Parse(oleDbDataReader["Value"].ToString()), false) + "SEPARATOR" + oleDbDataReader["COLUMN"].ToString() + "\r\n";
-                }
-                else
-                {
-                    text = text + oleDbDataReader["Name"].ToString() + ":" + Utils.ToNumberString(double.Parse(oleDbDataReader["Value"].ToString()), false) + "SEPARATOR" + oleDbDataReader["COLUMN"].ToString() + "\r\n";
-                }
+                // An empty or non-numeric Value no longer stops the summary; it is written as it
+                // stands.
+                text = text + oleDbDataReader[labelColumn].ToString() + ":" + FormatSummaryValue(oleDbDataReader["Value"]) + "SEPARATOR" + oleDbDataReader["COLUMN"].ToString() + "\r\n";
             }
             oleDbDataReader.Close();
 
@@ -63,6 +47,42 @@
             }
             text = "\n" + text;
             return text;
+        }
+
+        /// <summary>
+        /// Returns the table read for a summary type code, or null when the code has no table.
+        /// </summary>
+        private static string GetSummaryTable(int type)
+        {
+            switch (type)
+            {
+                case 1:
+                    return "O_BusinessSummaryData";
+                case 2:
+                    return "O_RevenueCategoryData";
+                case 3:
+                    return "O_ProfitTrendData";
+                case 19:
+                    return "O_TaxBurdenDTO";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Formats a row's Value as a number when its string form parses as one. An empty or
+        /// DBNull value is written as nothing and any other text is written unchanged, so one
+        /// unreadable row does not stop the rest of the summary.
+        /// </summary>
+        private static string FormatSummaryValue(object value)
+        {
+            string raw = value == null ? "" : value.ToString();
+            double number;
+            if (double.TryParse(raw, out number))
+            {
+                return Utils.ToNumberString(number, false);
+            }
+            return raw;
         }
 
         /// <summary>
